Once a run is over, nothing can tell how it went. Only running totals survive, and the coin total drops whenever a revive is paid from it, so the number of coins actually gained is lost. The run timer also keeps counting while a second chance is being offered. The results side needs a readable breakdown of the run: distance, playing time, coins and revives per stage, cave distance, what each revive cost and from which purse, and whether the last offer was refused. It must be final once the run ends. Existing totals, timer and prices must stay as they are.

The game manager already sees every fact a results screen could want, but it keeps only the latest sum of each. DistanceTravel folds a step into mDistanceDone, AddCoins folds an amount into mCoins, Update folds a frame into m_GameTimer, and mCurrentStage is overwritten when the next stage is reached. None of these keeps any trace of when or where its share arrived, so nothing can reconstruct the run afterwards.

The coin figure is the most misleading of them. CoinsCollected returns mCoins, and the revive handler subtracts paidFromRun from that same field. Suppose a player gains 130 coins, revives at a price of 100 paid wholly from the run, and then gains 45 more. CoinsCollected reads 130, then 30, then 75. The true gain is 175, and under the present lines no member holds it. With the new lines CoinsGained reads 175 and CoinsPaidFromRun reads 100, and their difference is the 75 that CoinsCollected still shows.

The timer has a similar blur. Update adds Time.deltaTime whenever the run has started, is not paused and has not ended. GiveSecondChance sets m_AskingForSecondChance and schedules the popup 1.5 seconds later, without touching the pause flag in those lines. That wait therefore lands in m_GameTimer although nobody is playing. The popup probably pauses the game once it is open, but that still has to be checked, and the waiting time should be kept apart in any case.

I could correct both figures in place, by making CoinsCollected ignore payments and by stopping m_GameTimer during an offer. I decide against it. CoinsCollected acts as the purse that revives are paid from, so it has to fall when money leaves it, and other code probably shows or banks it. GameTime may feed something as well. Changing either would alter results nobody has asked to change, so the breakdown sits beside them and both keep their present meaning.

The shape I settle on is a RunReport owned by GameManager and exposed through a read-only Report property. It holds a list of StageSplit entries and a list of ReviveRecord entries plus the run-wide totals. The getters are public while everything that writes is internal, and the lists are handed out as ReadOnlyCollection, so a results window can enumerate them but cannot add or drop an entry.

Another route would be a separate component that subscribes to the game's events. The file does not raise an event for a distance step, a coin or a revive payment, so such a component would need several new hooks and would still depend on the order in which they fire. Recording at the exact statement that changes each total is shorter, and it keeps the report and the totals in step by construction.

The first split has to exist before anything is recorded. Awake fixes mCurrentStage from DataManager.StageTest in test mode, and otherwise leaves it as it is, so I create the report directly after that choice. The report then always has a current split, and none of the recording methods needs a special case for an empty list. In test mode DistanceTravel does not recompute the stage, so the whole run stays in a single split carrying the fixed stage number.

Stage boundaries need a clear rule. DistanceTravel adds the step first and works out the stage afterwards, so I let the whole crossing step belong to the stage that was current when it arrived. Take a run at 990 whose next stage needs 1000, and a step of 20. Today mDistanceDone becomes 1010 and mCurrentStage moves on, leaving no record of the crossing. With the new lines the old split receives all 20, and the new one opens with StartDistance 1010 and Distance 0. Splitting the step at 1000 would look neater, but it would disagree with the moment at which the game itself changes stage.

EnterStage is called on every step and returns at once when the stage number has not changed, so the call site needs no comparison of its own. The report's Distance is summed from the same amounts in the same order as mDistanceDone, so the two agree exactly while the run lasts. Cave distance is taken per step from m_Player.InCave, which gives a whole step to the cave or to the open according to where the player is when it is counted.

Coins are recorded in AddCoins rather than in CollectCoin. A coin object calls CollectCoin with its value, but AddCoins is public and is the statement that really moves mCoins, so any other source of run coins is counted too. The revive handler calls AddCoins(0) after paying, and a zero leaves the report untouched. The payment itself bypasses AddCoins, so it cannot be mistaken for a negative gain; it goes to AddRevive instead, with both shares of the price.

Each revive keeps its stage, its distance and the two amounts, because the price is not constant and a bare count could not explain where the coins went. With a price of 150 and a paidFromRun of 100, paidFromProfile is 50, and the record holds 100 and 50 with a TotalPaid of 150. LongestStretch follows from the recorded distances: with revives at 400 and 1000 and an end at 1300, the stretches are 400, 600 and 300, so it gives 600.

Offers are counted separately from revives, since an offer can be refused. GiveSecondChance counts one as it raises the flag, and a revive is recorded only when the payment goes through. EndedByRefusal is therefore true when the report is closed with more offers than revives. It stays false while an offer is still open, because an undecided offer is not a refusal.

The end of the run needs a firm line. EndGameForReal sets mGameEnded, and I close the report right there, ahead of the listeners for the end of the game. DistanceTravel checks only GameStart, and AddCoins checks nothing, so either could still be called later, for instance by a results bonus. A closed report ignores distance, stages and coins, while mCoins and mDistanceDone go on behaving as they do now. The difference between CoinsGained and CoinsPaidFromRun therefore matches CoinsCollected only up to that point, and the comment on the class says so.

Tests should pin the behaviours most easily broken. One run should gain coins, pay for a revive and gain more, checking CoinsGained against CoinsCollected. Another should cross a stage with an oversized step and check where that step lands. A third should let time pass during an offer and see it in OfferTime, not PlayTime, while GameTime still includes it. A last one should add coins after the end and find the report unchanged and EndedByRefusal correct for both a refused offer and a run that never had one.

@@ -5,10 +5,13 @@
  * DistanceTravel adds up distance and feeds the score, stage, challenges and badges, and
  * RollBackLevel shifts the registered transforms and notifies listeners. EndGame either offers a
  * paid second chance, when profile plus run coins cover the current cost, or goes to
- * EndGameForReal, which raises OnGameEnd and shows results two seconds later.
+ * EndGameForReal, which raises OnGameEnd and shows results two seconds later. Alongside the
+ * running totals, a RunReport records how the run went stage by stage and what each revive cost;
+ * it is closed when the run ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class GameManager : Singleton<GameManager>
 {
@@ -21,6 +24,227 @@
 	public delegate void OnGameEndEvent();
 	public delegate void OnGameIntroEvent();
 	public delegate void OnGameStartEvent();
+
+	/// <summary>
+	/// The share of a run that was played in one stage. A split is opened when the run enters the
+	/// stage, so the step that crosses the threshold still belongs to the stage before it.
+	/// </summary>
+	public class StageSplit
+	{
+		private readonly int mStage;
+		public int Stage { get { return mStage; } }
+		private readonly float mStartDistance;
+		/// <summary>
+		/// Run distance at which the stage was entered; zero for the first split.
+		/// </summary>
+		public float StartDistance { get { return mStartDistance; } }
+		private float mDistance;
+		public float Distance { get { return mDistance; } }
+		private float mPlayTime;
+		public float PlayTime { get { return mPlayTime; } }
+		private int mCoins;
+		public int Coins { get { return mCoins; } }
+		private int mRevives;
+		public int Revives { get { return mRevives; } }
+
+		/// <summary>
+		/// Distance per second of playing time, or zero while no time has been played.
+		/// </summary>
+		public float AverageSpeed
+		{
+			get { return mPlayTime > 0f ? mDistance / mPlayTime : 0f; }
+		}
+
+		internal StageSplit(int i_Stage, float i_StartDistance)
+		{
+			mStage = i_Stage;
+			mStartDistance = i_StartDistance;
+		}
+
+		internal void AddDistance(float i_Amount)
+		{
+			mDistance += i_Amount;
+		}
+
+		internal void AddPlayTime(float i_Seconds)
+		{
+			mPlayTime += i_Seconds;
+		}
+
+		internal void AddCoins(int i_Coins)
+		{
+			mCoins += i_Coins;
+		}
+
+		internal void AddRevive()
+		{
+			++mRevives;
+		}
+	}
+
+	/// <summary>
+	/// One paid revive: where it happened and how its price was shared between the run's coins and
+	/// the profile.
+	/// </summary>
+	public class ReviveRecord
+	{
+		private readonly int mStage;
+		public int Stage { get { return mStage; } }
+		private readonly float mDistance;
+		public float Distance { get { return mDistance; } }
+		private readonly int mPaidFromRun;
+		public int PaidFromRun { get { return mPaidFromRun; } }
+		private readonly int mPaidFromProfile;
+		public int PaidFromProfile { get { return mPaidFromProfile; } }
+		public int TotalPaid { get { return mPaidFromRun + mPaidFromProfile; } }
+
+		internal ReviveRecord(int i_Stage, float i_Distance, int i_PaidFromRun, int i_PaidFromProfile)
+		{
+			mStage = i_Stage;
+			mDistance = i_Distance;
+			mPaidFromRun = i_PaidFromRun;
+			mPaidFromProfile = i_PaidFromProfile;
+		}
+	}
+
+	/// <summary>
+	/// Breakdown of one run, filled in by GameManager while it is played. Until it is closed,
+	/// CoinsGained minus CoinsPaidFromRun equals CoinsCollected; afterwards it no longer changes,
+	/// even if coins or distance are still added to the totals.
+	/// </summary>
+	public class RunReport
+	{
+		private readonly List<StageSplit> mStages = new List<StageSplit>();
+		private readonly ReadOnlyCollection<StageSplit> mStagesView;
+		/// <summary>
+		/// Splits in the order the stages were entered; there is always at least one.
+		/// </summary>
+		public ReadOnlyCollection<StageSplit> Stages { get { return mStagesView; } }
+
+		private readonly List<ReviveRecord> mRevives = new List<ReviveRecord>();
+		private readonly ReadOnlyCollection<ReviveRecord> mRevivesView;
+		public ReadOnlyCollection<ReviveRecord> Revives { get { return mRevivesView; } }
+
+		private float mDistance;
+		public float Distance { get { return mDistance; } }
+		private float mCaveDistance;
+		public float CaveDistance { get { return mCaveDistance; } }
+		private float mPlayTime;
+		public float PlayTime { get { return mPlayTime; } }
+		private float mOfferTime;
+		/// <summary>
+		/// Unpaused time that passed while a second chance was pending; not part of PlayTime.
+		/// </summary>
+		public float OfferTime { get { return mOfferTime; } }
+		private int mCoinsGained;
+		public int CoinsGained { get { return mCoinsGained; } }
+		private int mCoinsPaidFromRun;
+		public int CoinsPaidFromRun { get { return mCoinsPaidFromRun; } }
+		private int mCoinsPaidFromProfile;
+		public int CoinsPaidFromProfile { get { return mCoinsPaidFromProfile; } }
+		private int mOffersMade;
+		public int OffersMade { get { return mOffersMade; } }
+		private bool mClosed;
+		public bool Closed { get { return mClosed; } }
+
+		/// <summary>
+		/// True when the run is over and its last second chance was turned down. An offer that is
+		/// still open does not count as refused.
+		/// </summary>
+		public bool EndedByRefusal
+		{
+			get { return mClosed && mOffersMade > mRevives.Count; }
+		}
+
+		/// <summary>
+		/// Longest distance covered without a crash. Example: revives at 400 and 1000 in a run of
+		/// 1300 give 600.
+		/// </summary>
+		public float LongestStretch
+		{
+			get
+			{
+				float longest = 0f;
+				float from = 0f;
+				for (int i = 0; i < mRevives.Count; ++i)
+				{
+					longest = Mathf.Max(longest, mRevives[i].Distance - from);
+					from = mRevives[i].Distance;
+				}
+				return Mathf.Max(longest, mDistance - from);
+			}
+		}
+
+		private StageSplit CurrentSplit
+		{
+			get { return mStages[mStages.Count - 1]; }
+		}
+
+		internal RunReport(int i_FirstStage)
+		{
+			mStagesView = mStages.AsReadOnly();
+			mRevivesView = mRevives.AsReadOnly();
+			mStages.Add(new StageSplit(i_FirstStage, 0f));
+		}
+
+		internal void AddDistance(float i_Amount, bool i_InCave)
+		{
+			if (mClosed) return;
+
+			mDistance += i_Amount;
+			CurrentSplit.AddDistance(i_Amount);
+			if (i_InCave)
+				mCaveDistance += i_Amount;
+		}
+
+		/// <summary>
+		/// Opens a new split at the current distance; does nothing while the stage is unchanged.
+		/// </summary>
+		internal void EnterStage(int i_Stage)
+		{
+			if (mClosed || i_Stage == CurrentSplit.Stage) return;
+
+			mStages.Add(new StageSplit(i_Stage, mDistance));
+		}
+
+		internal void AddTime(float i_Seconds, bool i_OfferPending)
+		{
+			if (i_OfferPending)
+			{
+				mOfferTime += i_Seconds;
+				return;
+			}
+
+			mPlayTime += i_Seconds;
+			CurrentSplit.AddPlayTime(i_Seconds);
+		}
+
+		internal void AddCoins(int i_Coins)
+		{
+			if (mClosed) return;
+
+			mCoinsGained += i_Coins;
+			CurrentSplit.AddCoins(i_Coins);
+		}
+
+		internal void AddOffer()
+		{
+			++mOffersMade;
+		}
+
+		internal void AddRevive(int i_PaidFromRun, int i_PaidFromProfile)
+		{
+			mRevives.Add(new ReviveRecord(CurrentSplit.Stage, mDistance, i_PaidFromRun, i_PaidFromProfile));
+			mCoinsPaidFromRun += i_PaidFromRun;
+			mCoinsPaidFromProfile += i_PaidFromProfile;
+			CurrentSplit.AddRevive();
+		}
+
+		internal void Close()
+		{
+			mClosed = true;
+		}
+	}
 
 	public LayerMask LAYER_GROUND;
 	public LayerMask LAYER_OBSTACLE_GROUND_MASK;
@@ -130,6 +354,10 @@
     private int mCurrentStage;
     public int CurrentStage { get { return mCurrentStage; } }
     private int mCoins;
+    /// <summary>
+    /// Coins the run still holds: revives are paid from them, so this can fall. Report.CoinsGained
+    /// keeps the full amount.
+    /// </summary>
     public int CoinsCollected { get { return mCoins; } }
 
     /// <summary>
@@ -178,6 +406,16 @@
     public OnGameStartEvent OnGameStart;
     public OnGameStartEvent OnGameEnd;
 
+    private RunReport mReport;
+    /// <summary>
+    /// Breakdown of this session's run, available from Awake on and final once OnGameEnd is raised.
+    /// </summary>
+    public RunReport Report { get { return mReport; } }
+
+    /// <summary>
+    /// Unpaused time since SetGame, including any spent on a pending second chance; Report.PlayTime
+    /// leaves that part out.
+    /// </summary>
     public float GameTime
     {
         get { return m_GameTimer; }
@@ -204,6 +442,9 @@
         if(DataManager.TestStage)
             mCurrentStage = DataManager.StageTest;
 
+        // Created once the first stage is known, so the report always has a split to write to.
+        mReport = new RunReport(mCurrentStage);
+
         mBestDistance = Singleton<ProgressionManager>.Instance.GetLevelInfo(Singleton<ProgressionManager>.Instance.m_CurrentLevel).m_BestDistance;
     }
 
@@ -331,6 +572,7 @@
         if (mGameStart && !mGamePaused && !mGameEnded)
         {
             m_GameTimer += Time.deltaTime;
+            mReport.AddTime(Time.deltaTime, m_AskingForSecondChance);
         }
     }
 
@@ -422,6 +664,8 @@
         if (!GameStart) return;
 
         mDistanceDone += mAmount;
+        // Recorded before the stage is updated, so a crossing step counts for the stage it left.
+        mReport.AddDistance(mAmount, m_Player.InCave);
 
         if(mDistanceDone >= m_DistanceForScoreBonus)
         {
@@ -442,6 +686,7 @@
         {
             // Advances at most one stage per call; see GetDifficultyReached.
             mCurrentStage = GetDifficultyReached(mDistanceDone);
+            mReport.EnterStage(mCurrentStage);
         }
 
         // When the HUD is not cached, this call only fetches it, so the stage display updates on a
@@ -542,6 +787,7 @@
     public void AddCoins(int i_Coins)
     {
         mCoins += i_Coins;
+        mReport.AddCoins(i_Coins);
 
         if (m_HUDWindow != null)
             m_HUDWindow.UpdateCoin();
@@ -571,6 +817,7 @@
         fx.transform.position = m_Player.transform.position;
 
         m_AskingForSecondChance = true;
+        mReport.AddOffer();
         m_Camera.ExitDanger();
         m_BoulderManager.m_Boulder.gameObject.SetActive(false);
         Invoke("SecondChancePopup", 1.5f);
@@ -616,6 +863,8 @@
        
         mCoins -= paidFromRun;
         Singleton<ProfileManager>.Instance.CurrentProfile.m_Coins -= paidFromProfile;
+        // The payment is recorded as a revive, not as a negative coin gain.
+        mReport.AddRevive(paidFromRun, paidFromProfile);
         AddCoins(0);
 
         m_BoulderManager.OnSecondChance();
@@ -736,6 +985,8 @@
         m_BoulderManager.m_Boulder.gameObject.SetActive(false);
 
         mGameEnded = true;
+        // Closed before OnGameEnd is raised, so its listeners already read the final report.
+        mReport.Close();
 
         m_HUDWindow.gameObject.SetActive(true);
 
